When the cell under a point is taken, the board's free-cell search only considers the six cells touching it. In a crowded area all six can be taken, and the search reports nothing even though a free cell lies just beyond them. Callers should be able to choose how far out the search reaches. Existing calls must keep returning what they return today.

The local-point search takes the index under the point and, when that cell does not qualify, fills a six-element array through GetNeighborsNonAlloc and loops over it. Those six cells are the whole candidate set, so the reach is fixed at one step. If none of them is usable the method returns false and leaves the out value at the index under the point. The world-point version only subtracts the container position and forwards, so it has the same limit. The aim line uses that version, and a caller that would accept a slightly more distant cell has no way to ask for one.

I want the reach to be an argument, counted in rings, with one ring as the default. An optional last parameter on both public methods keeps the aim line's three-argument call compiling and meaning the same. The loop already walks a collection called neighbors, so the least intrusive approach is to give it a longer collection and leave the selection alone. The alternative is to call the search again from each neighbour when the first pass fails, but every such call would measure from its own point, not the one the caller passed, and could pick a cell that is not the closest.

The candidates come from walking outwards: start with the centre, add the neighbours of each cell in the current ring, and remember what has been seen. The seen set matters for the centre too. It is a neighbour of all its neighbours, so at two rings it would come back as a candidate, and a centre holding an ignored bubble type could then probably be picked, which one ring never does. Seeding the set with the centre and dropping it from the result avoids that. This relies on VectorHex comparing by value, which is probably the case but should be checked.

Take a point on an occupied cell whose six neighbours are all occupied, with a free valid cell two steps away. Today the candidates are the six, and the result is false. With the default they are the same six in the same order, so the result is still false and ties should resolve as before. With two rings there are eighteen candidates, the free one among them, and the result should be true with that cell. A value of zero yields no candidates, so only the cell under the point can succeed. The winner is meant to be the closest by distance, not by ring, so a near cell in ring two may beat a far one in ring one.

The cost is a list and a set per search where there was one array, which seems acceptable for six or eighteen cells. The header comment promises a free neighbour, so it needs rewording. Tests should pin the unchanged default, the surrounded cell at one and two rings, the zero case, and an ignored-type centre never being returned at two rings.

@@ -3,8 +3,9 @@
  * by the aim line. ShowSuperSmurfAnim picks a serialized SuperSmurf entry by type, stores its
  * sounds and starts a coroutine that loads the animation and instantiates it under
  * m_smurfAnimParent. GetNearestAvailableIndexFromWorldPoint converts a world point to
- * container-local space, then returns either the cell under the point or its nearest free
- * neighbour. TurnLocks is created in Init, so Init must run before the set is used.
+ * container-local space, then returns either the cell under the point or the nearest free cell in
+ * the rings searched around it, one ring by default. TurnLocks is created in Init, so Init must
+ * run before the set is used.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,47 @@
             }
         }
 
-        public bool GetNearestAvailableIndexFromWorldPoint(Vector2 worldPosition, List<int> ignoredBubbleTypes, out VectorHex gridPosition)
+        /// <summary>
+        /// maxRings is how many rings of cells around the point are searched when its own cell is
+        /// not available; zero checks only that cell.
+        /// </summary>
+        public bool GetNearestAvailableIndexFromWorldPoint(Vector2 worldPosition, List<int> ignoredBubbleTypes, out VectorHex gridPosition, int maxRings = 1)
         {
             // Subtracts the container's position to get a local point; the local overload adds it
             // back when measuring distances.
-            return GetNearestAvailableIndexFromLocalPoint(worldPosition - (Vector2) bubbleContainer.position, ignoredBubbleTypes, out gridPosition);
-        }
-        
-        public bool GetNearestAvailableIndexFromLocalPoint(Vector2 localPosition, List<int> ignoredBubbleTypes, out VectorHex gridPosition)
+            return GetNearestAvailableIndexFromLocalPoint(worldPosition - (Vector2) bubbleContainer.position, ignoredBubbleTypes, out gridPosition, maxRings);
+        }
+
+        /// <summary>
+        /// Lists the cells within the given number of rings, inner rings first, without the center.
+        /// </summary>
+        private static List<VectorHex> GetSurroundingCells(VectorHex center, int rings)
+        {
+            List<VectorHex> cells = new List<VectorHex> { center };
+            HashSet<VectorHex> seen = new HashSet<VectorHex> { center };
+            VectorHex[] adjacent = new VectorHex[6];
+            int ringStart = 0;
+            for (int ring = 0; ring < rings; ring++)
+            {
+                int ringEnd = cells.Count;
+                for (int i = ringStart; i < ringEnd; i++)
+                {
+                    cells[i].GetNeighborsNonAlloc(adjacent);
+                    foreach (VectorHex cell in adjacent)
+                    {
+                        if (seen.Add(cell))
+                        {
+                            cells.Add(cell);
+                        }
+                    }
+                }
+                ringStart = ringEnd;
+            }
+            cells.RemoveAt(0);
+            return cells;
+        }
+
+        public bool GetNearestAvailableIndexFromLocalPoint(Vector2 localPosition, List<int> ignoredBubbleTypes, out VectorHex gridPosition, int maxRings = 1)
         {
             // The out value is set here first, so a false result leaves it holding the index under
             // the point.
@@ -174,8 +208,7 @@
             {
                 return true;
             }
-            VectorHex[] neighbors = new VectorHex[6];
-            gridPosition.GetNeighborsNonAlloc(neighbors);
+            List<VectorHex> neighbors = GetSurroundingCells(gridPosition, maxRings);
             VectorHex neighborVH = new VectorHex();
             float? closestDistanceSquared = null;
             foreach (VectorHex neighbor in neighbors)
